The tests for the elevation distribute dialog cover only a single ">" move from the preset source to the preset target, a positioned piece, a picked target and "Hinzu". Three things are never exercised. The ">>" button is only checked for being enabled. Cancelling after a move is never tried, although the dialog should then leave the list alone. A source picked in the dialog, rather than preset, is never used. The group editor's count check is tested only with 0, not with a fraction. Please add cases for these so the dialog's moves and its count check are pinned down.

The file drives the elevation distribute dialog through `Dial`. `Dial` opens the dialog via the Ath command, runs an action on the form and then presses a button. `Arrange` sets up elevation E7 "Front" with three pieces in P1/L1 and one in P1/L2. It stores that list under `*ELEVATION*/DISTRIBUTE/OBJ_LST` and presets SOURCE to P1/L1 and TARGET to P1/L2. The first test opens the dialog and cancels it without doing anything. Then it opens it again, clicks `move1Btn` and confirms, and checks that NBR and TOTAL are 2 on both rows.

What the file never does is click `moveAllBtn`. It only reads its `Enabled` state: true for a lot row, false for a positioned piece. So the ">>" path, which moves every piece of the source at once, is untested. A broken count on that path would go unnoticed.

The first test's comment says "Cancel gives 0 and leaves the list". The only cancel, though, happens when nothing has been changed. That proves nothing about whether the dialog works on a copy of the list or writes into the settings as soon as a button is clicked. The case that matters is a move followed by Cancel, and that case is not there.

Every move also goes from the preset source to the preset target. The third test shows that a target picked in `targetLb` is written back to TARGET. Nothing shows that a row picked in `sourceLb` really becomes the row that gives the piece, nor that SOURCE is written back. Picking the other way round, L2 as source and L1 as target, exercises both list boxes and the direction of the move.

For the group editor, the count test enters "0" and "3". The comment there says the box takes whole pieces only, yet no fraction is ever entered. A check that rejects only non-positive values would pass the present test.

The existing checks read one value per assertion through `Get`. For the new move cases I want to compare both rows' NBR and TOTAL at once, so a failure shows the whole state. I add a small `Counts` helper that joins "NBR/TOTAL" for the given keys with "|". I also add a `Text` helper for string settings under DISTRIBUTE, because the new tests read SOURCE and TARGET several times. The existing tests keep their own `ref` reads, since their checks need no rewording. `Get` starts at -1 and probably leaves that value when the path is missing, so a vanished row would show up as "-1/-1" in `Counts` rather than passing silently.

The cancel case runs `Arrange` and then `Dial("btn_Cancel", ...)` with a click on `move1Btn`. It expects 0 from the dialog and "3/3|1/1" for P1/L1 and P1/L2 afterwards. SOURCE must still be P1/L1 and TARGET still P1/L2. Under the present file, nobody checks what that sequence leaves behind. With the new case, a dialog that writes the moved piece into the settings before OK would fail with "2/2|2/2".

The ">>" case clicks `moveAllBtn` and confirms. Inside the action it also reads `sourceLb` after the click. I expect "0 x P1/L1|4 x P1/L2@0": the source row stays in the list with nothing left and remains selected. After OK the counts should read "0/0|4/4". I choose to pin the row staying with 0 rather than disappearing. The positioned-piece test shows the source falling back to its lot's row, which suggests lot rows are kept as anchors, and that pinned expectation is what the case enforces.

The picked-source case sets `sourceLb.SelectedIndex` to 1 and `targetLb.SelectedIndex` to 0, then clicks ">" and confirms. The expected counts are "4/4|0/0". SOURCE should come back as P1/L2 and TARGET as P1/L1. The order does not help here: either way, source and target are briefly the same row in between. In this arrangement the target list has no positioned rows, so index 0 is P1/L1, as in the first test's "3 x P1/L1|1 x P1/L2".

For the group editor, the existing test builds a local `Action<string> enter`. That action finds `nbrTb`, sets the text, marks it modified and calls `OnValidating` by reflection. A second test needs the same steps. Rather than copy four lines of reflection, I move them into a static `EnterCount(Form dlg, string text)` next to `ClosingMessageBoxes`. The existing test then calls `EnterCount(dlg, "0")` and `EnterCount(dlg, "3")`. It keeps passing `dlg` as before, so it behaves exactly as it does today. Its assertions (1 refused, 2 kept, 3 stored) stay as they are.

The new count case sets `*GROUP*/NBR` to 2 and opens the editor. It enters "1.5" while message boxes are being closed, and reads NBR inside the same action before the button is pressed. It expects one message and NBR still 2. It presses `btn_Cancel` rather than `btn_OK`. Leaving an invalid value in the box and pressing OK could validate again and raise a second message after the timer is gone. Reading NBR inside the action also keeps the check independent of what Cancel does with the settings.

I considered extending the existing count test with a "1.5" step instead of adding a case. That would mix two inputs into one refused count, and a failure would not say which input slipped through. Separate cases keep each claim on its own.

Nothing outside the test file changes. The helpers are private and only the new cases and the refactored count test use them. The `Distribute` path builder is reused so every path still starts at `*ELEVATION*/DISTRIBUTE`. All the new distribute cases start from `Arrange`, which resets DISTRIBUTE with `cfgSet(Distribute(), null)`. So they do not depend on what earlier tests left in the list, just as the existing cases do not.

@@ -38,6 +38,17 @@
             Main.cfgGet(Distribute(path), ref n);
             return n;
         }
+
+        private static string Text(params object[] path)
+        {
+            string s = "";
+            Main.cfgGet(Distribute(path), ref s);
+            return s;
+        }
+
+        // "NBR/TOTAL" of each of the given rows of OBJ_LST, joined by "|" (-1 where a row is missing).
+        private static string Counts(params string[] keys) =>
+            string.Join("|", keys.Select(k => Get("OBJ_LST", k, "NBR") + "/" + Get("OBJ_LST", k, "TOTAL")));
 
         private static void Row(DataItem lst, string key, Ename build, int nbr)
         {
@@ -106,6 +117,33 @@
             Assert.Equal(2, Get("OBJ_LST", "P1/L1", "TOTAL"));
             Assert.Equal(2, Get("OBJ_LST", "P1/L2", "NBR"));
             Assert.Equal(2, Get("OBJ_LST", "P1/L2", "TOTAL"));
+        }
+
+        // A move followed by Cancel leaves the quantities and the chosen rows as they were.
+        [Fact]
+        public void Distribute_dial_cancelled_after_a_move_keeps_the_list()
+        {
+            Arrange();
+            Assert.Equal(0, Dial("btn_Cancel", f => BarAndSheetDialogsTests.Find<Button>(f, "move1Btn").PerformClick()));
+            Assert.Equal("3/3|1/1", Counts("P1/L1", "P1/L2"));
+            Assert.Equal("P1/L1", Text("SOURCE"));
+            Assert.Equal("P1/L2", Text("TARGET"));
+        }
+
+        // ">>" moves every piece of the source lot to the target lot at once; the source row
+        // stays in the list with none left.
+        [Fact]
+        public void Distribute_dial_moves_all_pieces_of_the_source_lot()
+        {
+            Arrange();
+            string source = null;
+            Assert.Equal(1, Dial("btn_OK", f =>
+            {
+                BarAndSheetDialogsTests.Find<Button>(f, "moveAllBtn").PerformClick();
+                source = Items(f, "sourceLb");
+            }));
+            Assert.Equal("0 x P1/L1|4 x P1/L2@0", source);
+            Assert.Equal("0/0|4/4", Counts("P1/L1", "P1/L2"));
         }
 
         // A positioned piece (a row with CPOS under its lot's KEY) moves only alone: ">>" is off
@@ -167,6 +205,23 @@
             Assert.Equal("P1/L2", target);
         }
 
+        // The rows picked in both lists decide the move: a piece goes from L2 back to L1, and
+        // the picked rows are stored as the new source and target.
+        [Fact]
+        public void Distribute_dial_moves_from_the_picked_source_to_the_picked_target()
+        {
+            Arrange();
+            Assert.Equal(1, Dial("btn_OK", f =>
+            {
+                BarAndSheetDialogsTests.Find<ListBox>(f, "sourceLb").SelectedIndex = 1;
+                BarAndSheetDialogsTests.Find<ListBox>(f, "targetLb").SelectedIndex = 0;
+                BarAndSheetDialogsTests.Find<Button>(f, "move1Btn").PerformClick();
+            }));
+            Assert.Equal("4/4|0/0", Counts("P1/L1", "P1/L2"));
+            Assert.Equal("P1/L2", Text("SOURCE"));
+            Assert.Equal("P1/L1", Text("TARGET"));
+        }
+
         /// <summary>Closes the message boxes shown meanwhile (on a timer, as they are modal) and counts them.</summary>
         private static int ClosingMessageBoxes(Action run)
         {
@@ -182,6 +237,15 @@
                 run();
             }
             return shown;
+        }
+
+        /// <summary>Types a count into the group editor's count box and validates it as on leaving the box.</summary>
+        private static void EnterCount(Form dlg, string text)
+        {
+            QuavaNorSharp.Controls.cplTextBox tb = BarAndSheetDialogsTests.Find<QuavaNorSharp.Controls.cplTextBox>(dlg, "nbrTb");
+            tb.Text = text;
+            tb.Modified = true;
+            typeof(Control).GetMethod("OnValidating", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tb, new object[] { new System.ComponentModel.CancelEventArgs() });
         }
 
         // "Hinzu" asks for a build object (BuildSelectDlg): one of the same project gets its own
@@ -255,18 +319,11 @@
             Main.cfgSet(new object[] { "*GROUP*", "NBR" }, 2);
             BuildGroupEditDlg dlg = new BuildGroupEditDlg();
             int refused = 0, kept = -1;
-            Action<string> enter = text =>
-            {
-                QuavaNorSharp.Controls.cplTextBox tb = BarAndSheetDialogsTests.Find<QuavaNorSharp.Controls.cplTextBox>(dlg, "nbrTb");
-                tb.Text = text;
-                tb.Modified = true;
-                typeof(Control).GetMethod("OnValidating", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tb, new object[] { new System.ComponentModel.CancelEventArgs() });
-            };
             BarAndSheetDialogsTests.ShowAndPress(dlg, "btn_OK", f =>
             {
-                refused = ClosingMessageBoxes(() => enter("0"));
+                refused = ClosingMessageBoxes(() => EnterCount(dlg, "0"));
                 Main.cfgGet(new object[] { "*GROUP*", "NBR" }, ref kept);
-                enter("3");
+                EnterCount(dlg, "3");
             });
             Assert.Equal(1, refused);
             Assert.Equal(2, kept);
@@ -274,5 +331,23 @@
             Main.cfgGet(new object[] { "*GROUP*", "NBR" }, ref nbr);
             Assert.Equal(3, nbr);
         }
+
+        // ath_build_group_edit_dial: a count that is no whole number is refused with a message
+        // like 0, and the stored count stays.
+        [Fact]
+        public void BuildGroupEdit_dial_refuses_a_count_that_is_no_whole_number()
+        {
+            Main.cfgSet("*GROUP*", null);
+            Main.cfgSet(new object[] { "*GROUP*", "NBR" }, 2);
+            BuildGroupEditDlg dlg = new BuildGroupEditDlg();
+            int refused = 0, kept = -1;
+            BarAndSheetDialogsTests.ShowAndPress(dlg, "btn_Cancel", f =>
+            {
+                refused = ClosingMessageBoxes(() => EnterCount(dlg, "1.5"));
+                Main.cfgGet(new object[] { "*GROUP*", "NBR" }, ref kept);
+            });
+            Assert.Equal(1, refused);
+            Assert.Equal(2, kept);
+        }
     }
 }
